While editing a reminder, a user who has ticked and unticked several invoices has no way back except remembering which ones the reminder had. Offer a one-click way on the invoices page to return the ticks to the reminder's own invoices; a slightly shorter list is acceptable.

The panel fills the grid in ReadProperties: it refreshes the rows, calls CheckNone and then CheckRows with _reminder.InvoiceIds. That is the only point in this code where the ticks are brought in line with the reminder, and nothing on the page lets the user ask for it again. Someone who ticks the wrong rows in a long list has to rebuild the selection from memory, and a mistake there means the wrong invoices are mentioned on the reminder.

The two calls that set the ticks are already exactly what is needed, so I move them into a private CheckReminderInvoices and let both ReadProperties and a new button, "Selectie herstellen", use it. Having the button call ReadProperties itself would also work, but that fetches the client's invoices again through ReminderLogic and rebuilds the rows, which is unnecessary when only the ticks must change. Take a reminder with invoices A and B, where the user unticks A and ticks C. At present the grid stays at B and C until each row is corrected by hand; with the button, one click clears everything and ticks A and B.

The button needs room. The grid starts at _lineHeight and now takes Height - _lineHeight, so it runs to the bottom edge. I give up one more line: with a Height of 400 and a _lineHeight of 25, the grid goes from 375 to 350 high and ends at 375, where the button starts and fills the last 25. Anchoring the button to the bottom and left keeps it under the grid when the panel is resized, since the grid is anchored on all four sides.

OnCreateControl allows for _reminder still being null, so the button can exist before a reminder has been read; in that case a click does nothing. The restore goes back to what the reminder holds at that moment, so if a selection has already been written to it, that written selection is what comes back. AddressPanel loops over InvoicesCheckedByUser, so it probably picks up the restored ticks, which is worth checking. A test should pin down that extra ticks disappear, missing ones return, and a click without a reminder is harmless.

@@ -37,9 +37,18 @@
             _gridInvoices.Name = "InvoiceGrid";
             _gridInvoices.Top = _lineHeight;
             _gridInvoices.Width = Width;
-            _gridInvoices.Height = Height - _lineHeight;
+            _gridInvoices.Height = Height - 2 * _lineHeight;
             _gridInvoices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(_gridInvoices);
+
+            var buttonRestore = new Button();
+            buttonRestore.Text = "Selectie herstellen";
+            buttonRestore.Top = Height - _lineHeight;
+            buttonRestore.Width = 150;
+            buttonRestore.Height = _lineHeight;
+            buttonRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestore.Click += (sender, e) => CheckReminderInvoices();
+            Controls.Add(buttonRestore);
 
             // ReadProperties can run before the grid exists; it then only stores the reminder, and
             // the grid is filled here once it has been created.
@@ -67,8 +76,20 @@
             }
             var logic = new ReminderLogic(_reminder.Sender, _reminder.Date);
             _gridInvoices.Refresh(logic.GetInvoicesForClient(_reminder.ClientId));
-            // All checks are cleared first, so only the reminder's own invoices end up checked
-            // after a refresh.
+            CheckReminderInvoices();
+        }
+
+        /// <summary>
+        /// Check the invoices the reminder has and uncheck all others.
+        /// </summary>
+        private void CheckReminderInvoices()
+        {
+            // The restore button can be clicked before a reminder has been read.
+            if (_reminder == null)
+            {
+                return;
+            }
+            // All checks are cleared first, so only the reminder's own invoices end up checked.
             _gridInvoices.CheckNone();
             _gridInvoices.CheckRows(_reminder.InvoiceIds);
         }
